Saving over an existing material group deletes its stored rows at once, so one wrong pick in the list loses that group's contents. Ask the user to confirm first, naming the group and showing how many materials go and how many replace them. Declining must change nothing.

Once the overwrite path has found the group record, it goes straight into the foreach over templateMaterial.t_material_template_set.ToList(), whose comment says each entry is deleted. Nothing between the lookup and that loop lets the user see which group is about to lose its rows. The only choice of group made so far is a pick in a drop-down, where a neighbouring entry is easy to hit, and the dialog offers no way back afterwards.

I put the question after the check that the group still exists and before the loop. At that point templateMaterial supplies the real name and its current row count, and tableSourceVatLieu_Thuoc supplies the number of incoming rows. Asking earlier could mean confirming a group that turns out to be gone. I use the standard MessageBox with Yes and No, because I would have to check whether Utils has a question helper. No is the default button, so a stray Enter does not destroy anything.

Take a group "Bonding Kit" with 5 rows and a current list of 3. Today, Save begins deleting the 5 rows immediately. With the change, the user reads the name, 5 and 3, and only Yes goes on to the loop; No returns, with the group untouched and the dialog still open for another choice. With an empty list the message shows 0 incoming materials, which warns that the group would end up empty. I leave that allowed, since someone may want to clear a group.

One side effect is that the incoming table is now read before the deletion. If it is null, the exception comes while the old rows are still there, instead of after they are gone. The summary at the top of the file describes the Save handler, so it has to mention the confirmation. A test should pin down that No leaves the row count at 5 and does not set DialogResult.OK, and that Yes leaves exactly the 3 new rows.

@@ -3,7 +3,8 @@
  * group or by replacing the rows of an existing one. The caller must set tableSourceVatLieu_Thuoc
  * before the form is shown, with MaterialID, SL and SL_QD columns. On load the lookup is filled
  * with existing groups and stays disabled until the overwrite box is checked. The Save handler
- * validates the chosen path and writes or finds the group record. It then passes the group's
+ * validates the chosen path and writes or finds the group record. An overwrite goes on only after
+ * the user confirms it; otherwise the dialog stays open. The handler then passes the group's
  * GroupID to SaveListPharmacyToTemp, which inserts one set row per table row, and closes with
  * DialogResult.OK.
  */
@@ -105,6 +106,22 @@
                     if (templateMaterial == null)
                     {
                         Utils.ShowMessageBox_Error("Nhóm vật tư bạn đang chọn không còn tồn tại trong hệ thống.", CatchObject._messageBoxTitle);
+                        return;
+                    }
+
+                    // Overwriting removes the group's present rows for good, so the user sees how many
+                    // rows go and how many replace them, and has to agree. No is the default button.
+                    int oldCount = templateMaterial.t_material_template_set.Count();
+                    int newCount = tableSourceVatLieu_Thuoc.Rows.Count;
+                    string question = string.Format(
+                        "Nhóm vật tư \"{0}\" đang có {1} vật tư, sẽ bị thay thế bằng {2} vật tư trong danh sách hiện tại.\nBạn có chắc chắn muốn ghi đè không?",
+                        templateMaterial.GroupName, oldCount, newCount);
+                    DialogResult answer = MessageBox.Show(this, question, CatchObject._messageBoxTitle,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        // Nothing has been deleted yet, so the user can pick another group or cancel.
+                        lookUp_ChonMauDon.Focus();
                         return;
                     }
 
